When loading an AnsToastCheckLoginStatus fails, the reader is left wherever it stopped. After a wrong message identifier that is four bytes further on, so a caller who wants to try another message type, or to wait for more data and retry, has to remember the position itself. Please let callers ask, per message object, for a failed load to put the stream back where it began, with the original exception still reaching them. A stream that cannot seek should be refused before anything is read. This must be off by default, with the wire format and current behaviour unchanged.

Load consumes the stream as it goes. Unless the sub-message flag is set, it first takes a big-endian Int32 and compares it with 159167210, and on a mismatch it throws an XDRException. The comment beside that check says plainly what the caller is left with: the fields are untouched, but the stream is four bytes further on. For a caller that only wants to abandon the connection that is harmless. For one that wants to do something else with the same bytes, the object has half undone its work and left the other half to the caller.

Two situations make this awkward. One is a caller that holds a buffer and is not sure which reply is in it, so it offers the bytes to one message class after another; after the first refusal the next class starts reading in the wrong place. The other is a buffer that does not yet hold the whole reply. There the identifier matches, the load fails further along, and the stream ends up at a point that depends on how much had arrived. The caller can save the position before each call, but the message object is the one that knows where its own load began.

I want this to be an option and not a new default. Some existing caller may rely on the stream having moved past a bad identifier, and I still have to check whether any does. The class already has a pattern for per-object switches, a private bool set in the constructor with a Set and a Get method, so I follow it with bRewindOnFailure, SetRewindOnFailure and GetRewindOnFailure. With the flag false, Load goes straight to the same reading code as before and returns.

The narrowest solution would be to step back four bytes just before the mismatch exception. That handles the wrong identifier but not the incomplete reply, and it would give the option a meaning that is hard to explain: rewound for one failure, not for another. So I cover every exception that comes out of the read. To do that cleanly I move the reading into a private LoadFields and let Load hold the position handling. Load notes BaseStream.Position, calls LoadFields, and in a bare catch restores the position and rethrows with a plain throw, so the exception type, message and stack trace still belong to the original failure.

Take a seekable stream at position 0 whose first four bytes decode to 159167211. Today Load throws the "Invalid message identifier" exception and the position is 4. With the option on, the same exception arrives and the position is 0; with it off, it is 4 as now. If the stream starts at position 20 instead, the two results are 24 and 20, because I restore the noted position and not the beginning of the stream. Now take a stream holding the right identifier and only six bytes after it. The identifier passes, and the load fails somewhere in the fields, probably with an EndOfStreamException, leaving the position at 4 or beyond. With the option on it goes back to 0, ready for another attempt once more data is there.

A stream that cannot seek needs a decision. Quietly ignoring the option would leave the caller believing the bytes are still available when they are gone. I prefer to throw an XDRException before the first read, which loses nothing and names the cause. It only affects callers who turned the option on, so a plain network stream with the default setting loads exactly as it does today.

The rewind concerns the stream and not the object. On an identifier mismatch no field has been touched, but when a later field fails, those before it have probably been filled already. I considered loading into fresh nested objects and swapping them in on success, but that would replace the header and memberData instances a caller may be holding. I leave that alone and state in the summary on Load that fields loaded before the failure keep their new values. A successful retry reads them all again anyway.

The sub-message flag needs no special treatment. With it set there is no identifier to read, so the noted position is simply that of the first field. Some comments do need care: the one at the top of the file speaks of Load reading the fields in order, which becomes the job of LoadFields, and the one at the identifier check has to allow for the rewind.

Tests should pin the position after a wrong identifier with the option off and on, including a start other than 0, and the position after a truncated reply with the option on. They should also check that the original exception comes through, that a non-seekable stream is refused without a byte being consumed, and that a successful load with the option on leaves the stream after the message, just as it does with the option off.

@@ -1,8 +1,8 @@
 /*
  * Serializes a reply that carries a nested header, nested member data and two UTF-8 strings,
- * prefixed by the message ID unless it is marked as a sub-message. Save writes and Load reads the
- * fields in the order that GetLength sums them. A field added to one method must be added at the
- * same position in the other two.
+ * prefixed by the message ID unless it is marked as a sub-message. Save writes and LoadFields reads
+ * the fields in the order that GetLength sums them. A field added to one method must be added at
+ * the same position in the other two. Load wraps LoadFields and can rewind the stream if it fails.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -23,10 +23,12 @@
         /// </summary>
         public const int nMsgID = 159167210;
         private bool bSubMessageFlag;
+        private bool bRewindOnFailure;
 
         public AnsToastCheckLoginStatus()
         {
             this.bSubMessageFlag = false;
+            this.bRewindOnFailure = false;
         }
 
         public override int GetID() { return 159167210; }
@@ -56,13 +58,41 @@
             Serializer.SaveString(stream, this.reserved, "utf-8");
         }
 
+        /// <summary>
+        /// After SetRewindOnFailure(true) a failed load puts the stream back where it started and
+        /// lets the exception through. Fields loaded before the failure keep their new values.
+        /// </summary>
         public override void Load(BinaryReader stream)
+        {
+            if (!bRewindOnFailure)
+            {
+                LoadFields(stream);
+                return;
+            }
+
+            // Refused before the first read, so that no bytes are lost.
+            if (!stream.BaseStream.CanSeek)
+                throw new XDRException("AnsToastCheckLoginStatus.Load() - Stream cannot be rewound");
+
+            long start = stream.BaseStream.Position;
+            try
+            {
+                LoadFields(stream);
+            }
+            catch
+            {
+                stream.BaseStream.Position = start;
+                throw;
+            }
+        }
+
+        private void LoadFields(BinaryReader stream)
         {
             if (!bSubMessageFlag)
             {
                 // The ID is read big-endian and compared before any field is loaded. On a mismatch
-                // the XDRException leaves the stream four bytes further on and every field
-                // unchanged.
+                // the XDRException leaves every field unchanged and the stream four bytes further
+                // on, unless Load was asked to rewind it.
                 int id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (id != 159167210)
                     throw new XDRException("AnsToastCheckLoginStatus.Load() - Invalid message identifier");
@@ -83,5 +113,17 @@
         }
 
         public override bool GetSubMessageFlag() { return this.bSubMessageFlag; }
+
+        /// <summary>
+        /// Setting this to true makes Load return the stream to its starting position whenever it
+        /// throws, so that the same bytes can be read again. Load then accepts only streams that
+        /// can seek. The default is false.
+        /// </summary>
+        public void SetRewindOnFailure(bool bRewindOnFailure)
+        {
+            this.bRewindOnFailure = bRewindOnFailure;
+        }
+
+        public bool GetRewindOnFailure() { return this.bRewindOnFailure; }
     }
 }
